The holder exposes whether a form is locked, limited in data records or denied a preview only as read-only views on the raw flag byte. Code that wants to switch one of these states on or off has to do the bit arithmetic itself, and in doing so can easily clear the other bits or unknown bits stored with the form. The three states should be settable directly and independently. Setting one must leave every other bit of the flag byte exactly as it was. Reading them and assigning the whole byte must keep working as today.

Today `Gesperrt`, `LimitDatarecords` and `DenyPreview` are expression-bodied getters. Each masks `FormFlags` with a literal (1, 2 or 4) and compares the result with the same literal. `FormFlags` itself is a public byte auto-property that the constructor sets to 0. The comment there ties it to the form mask's flags, so it probably comes from stored form settings. The only way to change one state is to assign a whole new byte to `FormFlags`. A caller that wants to deny the preview therefore has to write something like `FormFlags = (byte)(FormFlags | 4)`. To lift that denial again it needs `FormFlags = (byte)(FormFlags & ~4)`, with the cast, the promotion to int and the magic number all repeated at the call site.

That is where the gap lies. The meaning of the bits is already encoded in this class: the doc comment states it and the getters implement it. Setting a bit is left to every caller, though. A caller that assigns `FormFlags = 4` to deny the preview silently clears `Gesperrt` and any higher bits that might be present. I want the class that defines the bit layout to be the only place that manipulates it.

The shape I choose is a `set` accessor on each of the three bool properties, next to the existing `get`. I also add a small private helper `SetFormFlag(byte flag, bool value)` that ORs the bit in or ANDs it out, and three private byte constants `FlagGesperrt`, `FlagLimitDatarecords` and `FlagDenyPreview` with the values 1, 2 and 4. The getters then use the constants instead of literals, so reading and writing use the same source. I considered public methods such as a `SetFlag(int)` on the holder. Properties fit better, because `PreviewMode` right next to them is already a plain get/set bool. A caller can then write `RDH.DenyPreview = true` just as it writes `RDH.PreviewMode = true` today. Making `FormFlags` an enum would be cleaner in theory. But `FormFlags` is public and typed `byte`, and other code probably assigns it from stored data, so changing its type is out of the question.

The getters must keep their exact semantics. `(FormFlags & FlagDenyPreview) == FlagDenyPreview` gives the same result as the old `(FormFlags & 4) == 4`, because the constant is 4. The byte operands are promoted to int in both versions, so nothing changes there.

The setter arithmetic needs care with the C# promotion rules. `FormFlags | flag` is an int and has to be cast back to byte. That value is always within 0..255, because both operands are bytes. For clearing, `~flag` on a byte is an int. For flag 4 it is -5, so `FormFlags & -5` is a non-negative int of at most 255, and the cast to byte is lossless. This holds in checked and unchecked contexts alike. Setting a property to the value it already has leaves the byte unchanged, which is the idempotence I want.

Two examples, starting from `FormFlags` 5. Today `Gesperrt` and `DenyPreview` read true and `LimitDatarecords` reads false, and there is no way to assign the bools. Afterwards the reads are identical. `DenyPreview = false` turns the byte into 1, so `Gesperrt` stays true. `LimitDatarecords = true` then turns 1 into 3. The second example starts from a byte that carries an unused bit, say 12 (8 + 4). `DenyPreview = false` yields 8, so the unknown bit 8 survives. A caller that naively assigned 0 today would have wiped it.

Nothing else in the class depends on these properties. The constructor still sets `FormFlags = 0`, and `ClearDocument`, `Dispose`, `TempPictureFiles` and `PP` are untouched. `FormFlags` keeps its public getter and setter, so code that writes the whole byte keeps working. The existing construction of a holder from an old holder in the toolbar base passes only type, document, file name, parameter name and ID. As far as I know it never relied on the flags, and it still compiles unchanged. Adding a setter to a property that only had a getter is source-compatible for every reader.

The header comment currently calls the three properties derived from the flag bits. That is only half true once they are writable, so I reword it to say they read and set the bits. I also extend the property doc comment with a set example, so the bit layout and its write behaviour are documented in one place.

A test should pin down several things. Each getter must return the same value as before for all eight combinations of the low three bits. Each setter must toggle only its own bit, checked for example by starting from 0xFF and clearing each flag in turn: 0xFE, 0xFC and 0xF8. Setting an already-set flag must leave the byte unchanged. Assigning `FormFlags` directly must still be reflected immediately in the three bool properties.

@@ -1,7 +1,8 @@
 /*
  * Wraps one report document for a viewer. It keeps the form's print parameters, viewer type, file
- * name, parameter name and a flag byte. The flag bits give the derived properties Gesperrt,
- * LimitDatarecords and DenyPreview. It also collects paths of temporary picture files, which
+ * name, parameter name and a flag byte. The properties Gesperrt, LimitDatarecords and
+ * DenyPreview read and set single flag bits; setting one leaves all other bits of the byte
+ * unchanged. It also collects paths of temporary picture files, which
  * Dispose passes to KernelBase.DeleteTempFiles. ClearDocument only drops the document reference.
  */
 using System;
@@ -19,6 +20,10 @@
         public PRINTER_PARAMS2 PP;
         public string aFilialdateiXML;
         public List<string> TempPictureFiles;
+        //============================================================================
+        private const byte FlagGesperrt = 1;
+        private const byte FlagLimitDatarecords = 2;
+        private const byte FlagDenyPreview = 4;
         //============================================================================
         ~ReportDocumentHolder()
         {
@@ -43,12 +48,26 @@
         /// <summary>
         /// Bit values: 1 is Gesperrt, 2 is LimitDatarecords, 4 is DenyPreview. For example,
         /// FormFlags 5 makes Gesperrt and DenyPreview true and LimitDatarecords false.
+        /// Setting one of these properties changes only its own bit: with FormFlags 5,
+        /// DenyPreview = false gives FormFlags 1.
         /// </summary>
-        public bool DenyPreview => (FormFlags & 4) == 4;
+        public bool DenyPreview
+        {
+            get => (FormFlags & FlagDenyPreview) == FlagDenyPreview;
+            set => SetFormFlag(FlagDenyPreview, value);
+        }
         /// <summary>Nur Vorschau (der ActiveX-Kernel setzt es; ein Demo-Dongle erzwingt es).</summary>
         public bool PreviewMode { get; set; }
-        public bool Gesperrt => (FormFlags & 1) == 1;
-        public bool LimitDatarecords => (FormFlags & 2) == 2;
+        public bool Gesperrt
+        {
+            get => (FormFlags & FlagGesperrt) == FlagGesperrt;
+            set => SetFormFlag(FlagGesperrt, value);
+        }
+        public bool LimitDatarecords
+        {
+            get => (FormFlags & FlagLimitDatarecords) == FlagLimitDatarecords;
+            set => SetFormFlag(FlagLimitDatarecords, value);
+        }
         public byte FormFlags { get; set; }
         public int FormID { get; }
         public object ReportDoc { get; private set; }
@@ -63,6 +82,17 @@
             // Dispose() funzt hier nicht, da nach dem Entfernen des ReferenceDocuments das Objekt nach der Verwendung zum Loeschen bestimmt ist...
         }
 
+        //
+        // Einzelnes Bit in FormFlags setzen oder loeschen, alle anderen Bits bleiben erhalten
+        //
+        private void SetFormFlag(byte flag, bool value)
+        {
+            if (value)
+                FormFlags = (byte)(FormFlags | flag);
+            else
+                FormFlags = (byte)(FormFlags & ~flag);
+        }
+
         public void Dispose()
         {
             //
